On the exam answer page, the four answer cards for a question show only the answer text. Nothing on a card says which choice it is, so a student cannot tell "the second answer" from the others at a glance. Nor can they match a card to an explanation that refers to a choice by its letter. Each card should carry a small badge with its Arabic choice letter (أ, ب, ج, د), in the same order as the choices. The badge should fit the existing card styling. The answer text, colours, names and tap behaviour of the cards must stay as they are.

Today LoadQuestionTemplate builds four answer cards by calling CreateAnswer with a name ("answer1" to "answer4"), a colour path, a text path, a padding and a border thickness. Inside CreateAnswer the card content is a plain vertical StackLayout holding a single Label. That label is bound to the choice text and centred. The PancakeView around it gets its background colour from the bound colour path, its border from the BottonColor resource, and is registered in the question's name scope. Nothing on the card identifies its position, so the only way to tell choices apart is by reading their text.

The need is simple: a fixed choice letter per card. The order is fixed by the four calls, so the letter is a property of the position, not of the data. That points to keeping the letters in one place in the page, a static array in the same order as QuestionChoiceName1 to QuestionChoiceName4. Each call then passes the matching entry. I prefer this to binding the letter to a view model property. The question objects would need a new member for something that never varies, and I would rather not depend on the view model for it at all.

CreateAnswer is private and only these four calls use it. So I can extend its signature with a choiceLetter parameter. I append it after borderThickness so the existing argument order reads the same. The doc comment has to mention the badge. Its existing claims, that the card is registered in nameScope, carries the name as StyleId and is wrapped in a Grid, remain true because none of that code moves.

For the badge I add a small helper that returns a round PancakeView holding a centred Label with the letter. I reuse resources the file already reads as fixed values. BottonColor, already the card border colour, becomes the badge background. TextColorDark, which clickHereLabel already casts to Color and draws on a BottonColor background, becomes the letter colour. MaterialFontFamilyRobotoBold sets the font. That pairing is already in use in the explanation row, so it should stay readable whatever colour the card's bound background turns to. The badge gets a fixed 28 by 28 size with a corner radius of 14 so it stays a circle and does not grow with the answer text.

The card content changes from a vertical stack to a horizontal one with a spacing of 8. The badge goes first, then the existing answerLabel. The label keeps HorizontalOptions CenterAndExpand, so in a horizontal stack it takes the remaining width and its text stays centred inside that width. The visible difference is that the text is now centred in the space beside the badge rather than across the whole card. It shifts by roughly half of the badge width plus spacing. Left and right sides follow whatever flow direction the page probably already uses for its Arabic text, so I do not force one.

An example: for the second card today, CreateAnswer is called with "answer2", "Choice2Color", "QuestionChoiceName2", 5 and 2. If QuestionChoiceName2 is "15", the card shows only a centred "15" on the Choice2Color background. With the new lines the same call also passes "ب". The card shows a round BottonColor badge reading "ب", then "15" centred in the rest of the card, with the same padding of 5, border thickness of 2 and background. The first card gets "أ" with padding 6, and the fourth gets "د" with padding 5 and border 3, exactly as before apart from the badge.

As an edge case, I let a null or empty letter skip the badge. A future card without a letter then keeps today's single-label layout instead of showing an empty circle. The array index is fixed at 0 to 3 for the four calls, so there is no out-of-range risk. The badge adds no gesture recognisers, so taps behave exactly as now, and nameScope registration and StyleId are untouched. The answer cards stay findable by "answer1" to "answer4".

I considered drawing the letter into the answer text itself, for example by prefixing it through a converter. That would mix presentation into the bound string, affect the LabelMedium style's sizing of the whole text, and make the letter share the card's text colour SystemYellow. A separate badge keeps the answer label exactly as it is. Putting the letters in an array, and not as literals at each call, also keeps the order visible in one place next to the page's other fixed texts. The array is a new private static member of a partial class. The other part of the class probably has no member with the same name, but that is worth checking when building.

The comment above the four calls only talks about padding and border thickness. I extend it to say that each card also receives its letter from the array in order, so the comment still matches the calls.

A test should build the question template, or navigate to the page as the existing exam tests do. It should then check that the cards registered as "answer1" to "answer4" each contain a label whose text is "أ", "ب", "ج" and "د" respectively. It should also check that the bound answer text label is still present beside it, and that the card background still follows the colour path when the view model changes it.

@@ -20,6 +20,10 @@
 {
     public partial class AnswerExamPage : ContentPage
     {
+        // Letters shown in the badge on each answer card, in the same order as
+        // QuestionChoiceName1 to QuestionChoiceName4.
+        private static readonly string[] ChoiceLetters = { "أ", "ب", "ج", "د" };
+
         public AnswerExamPage()
         {
             if (Device.RuntimePlatform == Device.Android)
@@ -154,11 +158,12 @@
             // Answers
             StackLayout answersStack = new StackLayout();
             // The padding and border thickness differ by answer: answer1 gets 6 and 2, answer2
-            // gets 5 and 2, and answer3 and answer4 get 5 and 3.
-            answersStack.Children.Add(CreateAnswer(nameScope, "answer1", "Choice1Color", "QuestionChoiceName1", 6, 2));
-            answersStack.Children.Add(CreateAnswer(nameScope, "answer2", "Choice2Color", "QuestionChoiceName2", 5, 2));
-            answersStack.Children.Add(CreateAnswer(nameScope, "answer3", "Choice3Color", "QuestionChoiceName3", 5, 3));
-            answersStack.Children.Add(CreateAnswer(nameScope, "answer4", "Choice4Color", "QuestionChoiceName4", 5, 3));
+            // gets 5 and 2, and answer3 and answer4 get 5 and 3. Each card also gets its choice
+            // letter from ChoiceLetters, in order.
+            answersStack.Children.Add(CreateAnswer(nameScope, "answer1", "Choice1Color", "QuestionChoiceName1", 6, 2, ChoiceLetters[0]));
+            answersStack.Children.Add(CreateAnswer(nameScope, "answer2", "Choice2Color", "QuestionChoiceName2", 5, 2, ChoiceLetters[1]));
+            answersStack.Children.Add(CreateAnswer(nameScope, "answer3", "Choice3Color", "QuestionChoiceName3", 5, 3, ChoiceLetters[2]));
+            answersStack.Children.Add(CreateAnswer(nameScope, "answer4", "Choice4Color", "QuestionChoiceName4", 5, 3, ChoiceLetters[3]));
 
             // Explanation link
             StackLayout commentRow = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -210,9 +215,10 @@
         /// Builds one answer card. Its background colour is bound to colorPath and its text to
         /// textPath, so the view model can recolour a choice by changing that property. The card is
         /// registered in nameScope under name and also carries name as its StyleId, then is wrapped
-        /// in a Grid.
-        /// </summary>
-        private Grid CreateAnswer(Xamarin.Forms.Internals.NameScope nameScope, string name, string colorPath, string textPath, double padding, int borderThickness)
+        /// in a Grid. When choiceLetter is not empty, a round badge with that letter sits beside the
+        /// answer text; otherwise the card holds only the text.
+        /// </summary>
+        private Grid CreateAnswer(Xamarin.Forms.Internals.NameScope nameScope, string name, string colorPath, string textPath, double padding, int borderThickness, string choiceLetter)
         {
             Label answerLabel = new Label
             {
@@ -228,7 +234,15 @@
             // not override values set directly, such as the text colour and font family.
             answerLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelMedium");
 
-            StackLayout answerContent = new StackLayout();
+            // The badge comes first and the label expands over the remaining width, so the answer
+            // text stays centred in the space beside the badge.
+            StackLayout answerContent = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8
+            };
+            if (!string.IsNullOrEmpty(choiceLetter))
+                answerContent.Children.Add(CreateChoiceBadge(choiceLetter));
             answerContent.Children.Add(answerLabel);
 
             PancakeView answerView = new PancakeView
@@ -249,6 +263,37 @@
         }
 
         /// <summary>
+        /// Builds the round badge that shows a choice letter on an answer card. It uses the card
+        /// border colour as background, so it reads as part of the card whatever the bound
+        /// background colour of the card is.
+        /// </summary>
+        private View CreateChoiceBadge(string letter)
+        {
+            Label letterLabel = new Label
+            {
+                Text = letter,
+                FontSize = 14,
+                TextColor = (Color)FindResource("TextColorDark"),
+                FontFamily = (string)FindResource("MaterialFontFamilyRobotoBold"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            return new PancakeView
+            {
+                WidthRequest = 28,
+                HeightRequest = 28,
+                CornerRadius = new CornerRadius(14),
+                BackgroundColor = (Color)FindResource("BottonColor"),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Content = letterLabel
+            };
+        }
+
+        /// <summary>
         /// The command comes from the binding context of the nearest ancestor whose context is a
         /// DetailsExameAnswerViewModel. The "." path makes the parameter the element's own binding
         /// context, meaning the current question.
